The crystal ball always travels to its end point in a perfectly straight line, which looks mechanical next to the way it sways before and after the trip. The scene offers no way to shape that path.

Please let designers give the flight an arc with a height they can tune, upwards or downwards. The ball should still leave from where it is swaying, take as many frames as it does now, land exactly on the end point and announce its arrival as before. Scenes that do not set the height must keep today's straight flight.

In the GetStop state the ball's position each frame is simply Vector3.MoveTowards from its current localPosition to m_EndPos, by m_FlySpeed. That is a straight line at constant speed, and the only values that feed it are the end point and the step. The step comes from the distance between SetVec3 and m_EndPos divided by m_FlyTime, so a designer can make the trip longer or shorter in frames but cannot bend it. The need is one more tunable value that lifts the path without disturbing the timing.

The awkward part is that the transform plays two roles here. It is what the player sees, and it is also the flight's progress: the next step starts from localPosition, and the flight ends when localPosition equals m_EndPos. If I just add a height to localPosition after the MoveTowards call, the lifted point becomes the start of the next step. The lift then feeds back into the path, the frame count drifts away from m_FlyTime, and the equality test can be missed for as long as any offset is left on the position.

So I separate the two roles. m_FlyPos holds the point on the straight path, and MoveTowards and the arrival test work only on that. The transform receives m_FlyPos plus the arc offset. The arc is then purely something drawn on top, and it cannot delay or prevent the landing. m_FlyPos is seeded from SetVec3 when the flight starts, the same point the distance is already measured from, so the path begins where the sway has left the ball.

For the shape I use half a sine wave over the progress of the flight, scaled by m_FlyArcHeight. It is zero at both ends and reaches the full height in the middle, and it suits a component that already sways the ball on a sine. Progress comes from the distance left divided by the full distance, which is why I keep m_FlyDistance instead of using it once and dropping it. Counting frames against m_FlyTime would also work, but it would be a second clock beside MoveTowards, and the two could disagree on the last frame through rounding.

Take a start of (0, 0, 0), an m_EndPos of (300, 0, 0) and an m_FlyTime of 30. The step is 10 units. Today the ball is at (50, 0, 0) after five flight frames and at (150, 0, 0) after fifteen, with y at 0 throughout. With m_FlyArcHeight at 80, five frames give a progress of one sixth, whose half-wave sine is 0.5, so the ball is at about (50, 40, 0). After fifteen frames it is at about (150, 80, 0). It then comes down and lands on (300, 0, 0) at the same step as before. With the height at 0, every one of these positions is what it is now.

Landing has to be exact, because the lines after the arrival test rebase the sway on m_EndPos.y. A computed sine of pi is not quite zero in floating point, so a tall arc could leave a tiny residue. The helper therefore returns m_FlyPos untouched once it equals m_EndPos, and does the same when the height is zero. That second case also means an unset option never goes through the arc arithmetic at all.

The division by m_FlyDistance needs a thought. If the ball already sits on m_EndPos when the flight starts, the distance is zero, but MoveTowards returns the target at once and the helper leaves before dividing. The flight also rereads m_EndPos every frame, so a target moved in mid-flight is still followed. In that case the distance left may exceed the stored full distance and progress would go negative, which would flip the arc. I clamp it to the range from 0 to 1, so the offset never passes the chosen height or changes sign.

Two consequences are worth accepting knowingly. The offset is applied to y only, so on a purely vertical trip it changes the pacing and does not bow the path sideways; a perpendicular offset would need a choice of side that nothing here provides. Also, anything that moved the transform during the flight would now be overwritten by the next frame, where today it would shift the rest of the path. Probably nothing does that, but it is worth a quick check in the scene.

Callers need no changes. BonusMgr assigns its handler to m_CrystalBallAnimEnd, starts the show and picks the target, and none of that touches the path. A new public float defaults to 0, so existing scenes keep the straight flight until someone sets it. The header and the enum summary both call the flight straight, so their wording has to follow.

A test should pin down the flight with height 0 frame by frame against the straight path, then check with a positive height that the midpoint is lifted by that amount and that a negative height dips. It should also check that the number of frames before "FlyOver" is the same for all three heights, that the final localPosition equals m_EndPos, and that a second show starts its flight from its own sway position and not from the previous landing.

@@ -3,7 +3,8 @@
  * frame: one moves the ball's transform, the other steps its sprite frames. StartShowCrystalBall
  * starts both, and the sprite machine loops until StopAndChooseTarget sets a stop flag and a
  * target mode. The sprite machine then plays a target animation that calls StartToFly, which hands
- * the movement machine a straight flight to m_EndPos. Progress goes out through the
+ * the movement machine a flight to m_EndPos, straight unless m_FlyArcHeight bends it into an arc.
+ * Progress goes out through the
  * m_CrystalBallAnimEnd callback, first as "ReadyStop" when the random loop count runs out and then
  * as "FlyOver" on arrival.
  */
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Movement states. Showing, Looping and Looping_ReadyFly bob the ball on a sine of m_Angle
-        /// around m_Original_Y. GetStop moves it in a straight line to m_EndPos and then returns it
-        /// to Looping around the end point.
+        /// around m_Original_Y. GetStop moves it to m_EndPos, in a straight line or in an arc of
+        /// m_FlyArcHeight, and then returns it to Looping around the end point.
         /// </summary>
         public enum enuCrystalBallMovingStep
         {
@@ -77,6 +78,19 @@
         /// trip takes about this many Updates.
         /// </summary>
         public int m_FlyTime;
+        /// <summary>
+        /// Height of the flight's arc at its midpoint, in local units, added to y on top of the
+        /// straight path to m_EndPos. 0 keeps the flight straight and a negative value dips below
+        /// the path. The number of frames the flight takes does not depend on it.
+        /// </summary>
+        public float m_FlyArcHeight;
+
+        /// <summary>
+        /// m_FlyPos is the point reached on the straight path to m_EndPos, without the arc, and
+        /// m_FlyDistance is the full length of that path. Both are set when the flight starts.
+        /// </summary>
+        private Vector3 m_FlyPos;
+        private float m_FlyDistance;
 
         private float m_MoveSpeed;
         private float m_Radius;
@@ -194,17 +208,24 @@
                             // example, 300 units with m_FlyTime 30 gives 10 units per frame. The
                             // flying speed and radius set just above are used only by the Looping
                             // state after landing.
-                            m_FlySpeed = Vector3.Distance(SetVec3, m_EndPos) / m_FlyTime;
+                            m_FlyDistance = Vector3.Distance(SetVec3, m_EndPos);
+                            m_FlySpeed = m_FlyDistance / m_FlyTime;
+                            // The path starts at the bobbing position applied in this frame, so
+                            // the ball does not jump when it leaves.
+                            m_FlyPos = SetVec3;
                             m_eCrystalBallMovingStep = enuCrystalBallMovingStep.GetStop;
                         }
                     }
                     break;
                 case enuCrystalBallMovingStep.GetStop:
                     {
-                        // MoveTowards never overshoots, so the position eventually equals m_EndPos
-                        // exactly and the equality test below ends the flight.
-                        m_CrystalBall.localPosition = Vector3.MoveTowards(m_CrystalBall.localPosition, m_EndPos, m_FlySpeed);
-                        if (m_CrystalBall.localPosition == m_EndPos)
+                        // m_FlyPos follows the straight path and the arc is only added to what is
+                        // shown, so the arc cannot delay the arrival. MoveTowards never
+                        // overshoots, so m_FlyPos eventually equals m_EndPos exactly and the
+                        // equality test below ends the flight.
+                        m_FlyPos = Vector3.MoveTowards(m_FlyPos, m_EndPos, m_FlySpeed);
+                        m_CrystalBall.localPosition = GetFlyPosition();
+                        if (m_FlyPos == m_EndPos)
                         {
                             // Rebases the bob on the landing point, so Looping keeps x and z at
                             // m_EndPos and sways y around m_EndPos.y.
@@ -485,6 +506,25 @@
 
         #region Local_Function
         /// <summary>
+        /// Position to show for the current m_FlyPos. The arc is half a sine wave over the flight,
+        /// zero at both ends and m_FlyArcHeight in the middle. On arrival m_FlyPos is returned
+        /// unchanged, so the ball lands exactly on m_EndPos.
+        /// </summary>
+        Vector3 GetFlyPosition()
+        {
+            if (m_FlyArcHeight == 0 || m_FlyPos == m_EndPos)
+            {
+                return m_FlyPos;
+            }
+
+            // Clamped because m_EndPos may be moved further away during the flight.
+            float _progress = Mathf.Clamp01(1 - Vector3.Distance(m_FlyPos, m_EndPos) / m_FlyDistance);
+            Vector3 _pos = m_FlyPos;
+            _pos.y += m_FlyArcHeight * Mathf.Sin(_progress * Mathf.PI);
+            return _pos;
+        }
+
+        /// <summary>
         /// The flag guard makes sound 40 play once per show even if this is called again. The
         /// movement state is set on every call.
         /// </summary>
